The clipboard code that turns schematic texts into tab-separated lines, and pasted lines back into texts, is harder to follow than it needs to be. The rule for choosing the grid size is written out twice with one easily missed difference. Copying also collects columns through nested loops, sorts rows and then reverses them, and passes over each cell's strings a second time just to quote them. Please remove the duplication and simplify these steps so that grid or quoting changes can be made safely. Copied text and pasted placement must stay exactly as they are.

The grid size is worked out in two methods, GetLocalText and Text2Objects. Both start from Mil2Du(100), both replace that with SelectedRange.Value when a range is selected, and both raise anything at or below zero to 1. The single difference is that Text2Objects divides the selected value by 2. That is easy to miss when the two blocks sit far apart, and anyone changing the fallback or the floor has to remember both.

I want one private static method holding that rule, GetTextGridSize, with the divisor as its argument: 1 for copying and 2 for pasting. The tempting shortcut is to have the method return the full size and let the paste side halve the result. That would be wrong, because today the 100 mil fallback is not halved when no range is selected. The division therefore has to stay inside the branch that reads the selected range, and I want a short comment there saying so.

Values make this concrete. With a selected range of 100, copying uses 100 and pasting uses 50, before and after. With a selected range of 1, copying uses 1, while pasting computes 1 / 2, gets 0 in integer arithmetic, and is lifted to 1; the shared method applies the floor after the division, so it gives 1 as well. With nothing selected, both sides get the plain Mil2Du(100) result, whichever divisor is passed.

The method returns long. The row dictionary is keyed on long and the column set also holds long, so the grid size already takes part in that kind of arithmetic. The current locals use var, so their type comes from the converter; it is probably long already, and a build will confirm that the later arithmetic in Text2Objects accepts the explicit type. I keep the divisor an int, since only the literals 1 and 2 are ever passed and it widens without trouble.

Next is the column list. Today a HashSet is filled by walking every row and every text in it, then copied into a list, then sorted. All of that amounts to the distinct values of PointX / yj_grid_size in ascending order. Flattening the dictionary's values, projecting that quotient and calling Distinct says it directly, and the existing Sort can stay. With a grid of 100 and PointX values of 250, 0 and 220, the old set holds 2 and 0 and sorts to 0, 2; the new expression yields 2 and 0 and sorts to the same list.

Rows get the same treatment. The keys are copied into a list, sorted ascending, then passed through OfType and Reverse to be visited from the largest downwards. Ordering the keys descending gives the same sequence in one step: keys 0, -3 and 5 are visited as 5, 0, -3 either way. Dictionary keys are unique, so there are no ties whose order could shift. I leave the grouping that fills the dictionary alone, because it is neither duplicated nor convoluted.

Inside a cell, the present code first gathers raw contents into record, choosing GetLinkedContent(true) for an AttributeText and Content otherwise. It then runs an indexed loop over the same list to wrap values containing a newline or a tab. Each string is independent of its neighbours, so it can be finished before it is added. For a content of a"b, a tab and c, both forms produce "a""b, the tab and c", with the inner quote doubled and the outer pair added. A quote without a newline or tab is left unwrapped today, and I keep that condition as it is.

Two edge cases deserve care here. A null content currently stays null in the list, because ToStringOrEmpty only feeds the check and the assignment back happens only when quoting. In the new form the empty string is stored instead. string.Join treats a null element as empty, so the joined cell is identical. The other case is a column with no text in the current row: today a separate else adds string.Empty, but joining an empty array already returns an empty string, so one unconditional call covers both and the tabs still line up.

I considered moving the cell formatting into its own method too, but once the second loop is gone the remaining body is short and reads in order, so another method would mostly add distance. I also keep the F and Replace calls and the IndexOf tests as they stand, so the quoting rule is only moved and not reinterpreted. The copy command calls Save on this class and the paste command calls Load, and neither signature needs to change.

A useful test would build a selection with two rows and three columns, leave one cell empty, put two texts in another, and include a tab, a newline, a quote and a null content. It should pin the whole output string, including row order and separators. For the grid size, tests should cover no selected range, an ordinary range and a range of 1, on both the copying and the pasting side, since the unhalved fallback is the detail most likely to be lost later.

@@ -267,6 +267,17 @@
             ClipBoardManager.Instance.CopyFrom(data_object);
         }
 
+        // テキスト配置用のグリッドサイズを取得する (divisor は選択中のグリッドにのみ適用する)
+        private static long GetTextGridSize(int divisor)
+        {
+            long grid_size = Utility.Converter.UnitConverterD.Mil2Du(100);
+            if (Serialize.Config.AbstractConfig.GridRange.SelectedRange != null)
+            {
+                grid_size = Serialize.Config.AbstractConfig.GridRange.SelectedRange.Value / divisor;
+            }
+            return grid_size <= 0 ? 1 : grid_size;
+        }
+
         private string GetLocalText()
         {
             try
@@ -310,12 +321,7 @@
 
                     var dic_y = new Dictionary<long, List<Text>>();
 
-                    var yj_grid_size = Utility.Converter.UnitConverterD.Mil2Du(100);
-                    if (Serialize.Config.AbstractConfig.GridRange.SelectedRange != null)
-                    {
-                        yj_grid_size = Serialize.Config.AbstractConfig.GridRange.SelectedRange.Value;
-                    }
-                    if (yj_grid_size <= 0) yj_grid_size = 1;
+                    var yj_grid_size = GetTextGridSize(1);
 
                     foreach (var text_object in SelectedObjects.Tap().OfType<Text>())
                     {
@@ -327,22 +333,11 @@
 
                     if (0 < dic_y.Count())
                     {
-                        var dic_x = new HashSet<long>();
-                        foreach (var kvp in dic_y.Tap())
-                        {
-                            foreach (var text_object in kvp.Value.Tap())
-                            {
-                                var xj = text_object.PointX / yj_grid_size;
-                                dic_x.Add(xj);
-                            }
-                        }
-                        var list_x = new List<long>(dic_x);
+                        var list_x = dic_y.Values.SelectMany(row => row).Select(o => o.PointX / yj_grid_size).Distinct().ToList();
                         list_x.Sort();
 
-                        var list_y = new List<long>(dic_y.Keys);
-                        list_y.Sort();
                         var lines = new List<string>();
-                        foreach (var yj in list_y.OfType<long>().Reverse().Tap())
+                        foreach (var yj in dic_y.Keys.OrderByDescending(key => key))
                         {
                             var records = new List<string>();
                             foreach (var xj in list_x)
@@ -353,25 +348,17 @@
                                     if (xj == o.PointX / yj_grid_size)
                                     {
                                         var at = o as AttributeText;
-                                        if (at != null)
-                                            record.Add(at.GetLinkedContent(true));
-                                        else
-                                            record.Add(o.Content);
+                                        var value = (at != null ? at.GetLinkedContent(true) : o.Content).ToStringOrEmpty();
+                                        if (-1 != value.IndexOf("\n")
+                                            || -1 != value.IndexOf("\t"))
+                                        {
+                                            value = "\"{0}\"".F(value.Replace("\"", "\"\""));
+                                        }
+                                        record.Add(value);
                                     }
                                 }
 
-                                for (int index = 0; index < record.Count(); index++)
-                                {
-                                    var value = record[index].ToStringOrEmpty();
-                                    if (-1 != value.IndexOf("\n")
-                                        || -1 != value.IndexOf("\t"))
-                                    {
-                                        value = "\"{0}\"".F(value.Replace("\"", "\"\""));
-                                        record[index] = value;
-                                    }
-                                }
-                                if (0 < record.Count()) records.Add(string.Join(" ", record.ToArray()));
-                                else records.Add(string.Empty);
+                                records.Add(string.Join(" ", record.ToArray()));
                             }
                             if (0 < records.Count()) lines.Add(string.Join("\t", records.ToArray()));
                         }
@@ -389,12 +376,7 @@
         {
             if (text.IsEmpty()) yield break;
 
-            var yj_grid_size = Utility.Converter.UnitConverterD.Mil2Du(100);
-            if (Serialize.Config.AbstractConfig.GridRange.SelectedRange != null)
-            {
-                yj_grid_size = Serialize.Config.AbstractConfig.GridRange.SelectedRange.Value / 2;
-            }
-            if (yj_grid_size <= 0) yj_grid_size = 1;
+            var yj_grid_size = GetTextGridSize(2);
 
             var ss = Utility.MathText.Instance.GetTextDrawSizeL("|", _default_text_font_name, _default_text_bold, _default_text_italic, _default_text_underline, _default_text_strikeout, _default_text_size, 1);
 
